PromptComboBox handles only the opening of a prompt page properly. Its public PromptReturn event accepts subscribers, but a returned row only changes Text and the subscribers never hear of it. Pages are also remembered for as long as the combo box lives, even once disposed, and a page that outlives the combo box keeps writing into it.

Subscribers should be told of each return once Text holds the new value, but not when copying the row fails. Errors thrown by subscribers should not be shown as copy errors. Disposed pages should be forgotten, and disposing the combo box should end its link to the pages it still tracks.

The combo box follows a prompt page through only part of its life. OnPromptPageCreated subscribes FormReturnEvent to the page's PromptReturn and puts the page in _loginFormList. When the page returns, FormReturnEvent casts SelectedDataRow to a DataRow and writes the trimmed first column into Text. Two things are missing after that: nobody outside learns of the return through the combo box, and nothing ever ends the relationship with the page.

The first gap is the more visible one. The class declares a public PromptReturn event whose summary says it occurs when the return button of the prompt form is hit. The backing field _promptReturn is private, so only this class can raise the event. The natural place is FormReturnEvent, because that is where a page's return arrives, yet the method finishes after setting Text or showing an error. A subscriber therefore compiles, attaches without complaint and then waits for a call that FormReturnEvent never makes.

The second gap is about references. _loginFormList holds each page strongly, and the registration code only adds to it. A disposed form stays reachable for as long as the combo box does. In the other direction, the page's event holds a delegate to the combo box. A page that stays open after the combo box is gone keeps it in memory and still sets Text on a disposed control.

With one concrete return, suppose a page reports a row whose first value is "A01" followed by two spaces, and a form has subscribed to the combo box's PromptReturn. Today Text becomes "A01" and the subscriber is called zero times. With the new lines Text becomes "A01" exactly as before, and then the subscriber is called once, with the combo box as sender and the same PromptReturnArgs the page supplied. It can read other columns from SelectedDataRow, which Text alone does not offer.

The order matters. I raise the event after the assignment to Text, so a subscriber that reads the combo box sees the value just chosen and not the previous one. For the sender I pass the combo box rather than the page, because the subscriber attached to the combo box. OnPromptPageCreated does the same when it raises its own event with this.

When the copy fails, I do not raise PromptReturn. If SelectedDataRow is null, the cast succeeds but dr[0] throws, and the catch block shows the error. Today the method ends there, and it still does, now through an explicit return. Announcing a return at that point would invite subscribers to trust a Text value that does not come from the row. The alternative is to raise the event regardless and let subscribers inspect the arguments, but then each of them would have to repeat the check that the cast and dr[0] already make.

The call to OnPromptReturn sits after the try block on purpose. Inside it, an exception from a subscriber would go to CommonFuntion.ShowError and look like a failure to copy the row, although Text is already correct. Outside it, the exception travels to whoever raised the page's event. That is also how exceptions from PromptPageCreated subscribers behave, since that event is raised without a catch around it.

For the lifetime of a page, the choice is between reacting to closing and reacting to disposal. A form shown as a dialog is not disposed when it closes, so the same object can be shown again. The existing Contains check already allows for the same page being reported more than once. If I dropped the page on close, a later showing that nobody reports would return into nothing. Disposal is the point after which a page cannot be shown again, so I use the Disposed event.

I do not know that every ITSPromptForm is a form, although the name suggests it. I therefore ask for IComponent with an as cast, which is the interface that declares Disposed and which every Windows Forms control implements. A page that is not a component simply gets no disposal handler and stays in the list until the combo box goes, as it does today. This needs System.ComponentModel among the imports.

One detail in the disposal handler is easy to get wrong. A modeless form is disposed during its own Close call, and a page may well call Close first and raise PromptReturn afterwards. If the handler also removed FormReturnEvent, such a page would stop filling Text, which works today. So PromptPageDisposed only takes the page out of _loginFormList. The remaining delegate lives in the page itself and is collected along with it once nothing else refers to the page.

The combo box's own disposal is different, because there the receiver is going away. The Dispose override detaches both FormReturnEvent and PromptPageDisposed from every page still in the list, clears the list and then calls the base method. It does this only when disposing is true, since a finalizer should not touch other managed objects. Unsubscribing does not change the list, so plain iteration is safe, and a second Dispose call finds an empty list. As an example, take a combo box that has seen three pages, two of them disposed since. Today the list holds 3 pages; with the new lines it holds 1, and disposing the combo box detaches that one.

For existing users little moves. ColumnFilterForm creates two of these boxes, lstValueFirst and lstValueSecond, through the parameterless constructor, which keeps its signature. Their Text is still filled in the same way. Any code that already subscribes to PromptReturn will start to be called, which is what the event promises; whether other forms subscribe today still has to be checked.

Tests should use a small fake page that implements ITSPromptForm and derives from Form. One should return "A01" with trailing spaces and check that the subscriber runs once and already reads "A01" from Text. Others should check that a null row raises nothing, that reporting one page twice still gives a single notification per return, and that a return raised after the page's own Close still reaches Text. A last one should dispose the combo box while a page is alive and verify that a later return leaves Text alone and calls no subscriber.

@@ -3,11 +3,14 @@
  * in one into its own text. OnPromptPageCreated is the entry point: it subscribes FormReturnEvent
  * to the new page's PromptReturn, remembers the page in a list, and then raises PromptPageCreated
  * to outside listeners. When a page reports a return, FormReturnEvent sets Text from the selected
- * row and reports any failure through CommonFuntion.ShowError. Both public events use
- * compare-and-swap add and remove accessors rather than locks.
+ * row and then raises this control's own PromptReturn; a failed copy is reported through
+ * CommonFuntion.ShowError instead. A page is forgotten when it is disposed, and disposing the combo
+ * box unsubscribes it from every page still in the list. Both public events use compare-and-swap
+ * add and remove accessors rather than locks.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using ZalveZa.UIControl;
@@ -54,7 +57,7 @@
 
         private PromptReturnEventHandler _promptReturn;
         /// <summary>
-        /// 当请求窗体的返回按钮被命中时发生
+        /// 当请求窗体的返回按钮被命中时发生，此时所选行的值已写入Text
         /// </summary>
         public event PromptReturnEventHandler PromptReturn
         {
@@ -83,8 +86,9 @@
         }
 
         /// <summary>
-        /// Pages already wired to FormReturnEvent, checked with Contains so the same page object is
-        /// subscribed only once even if it is reported again.
+        /// Live pages already wired to FormReturnEvent, checked with Contains so the same page
+        /// object is subscribed only once even if it is reported again. A page leaves the list when
+        /// it is disposed; the rest are detached when this combo box is disposed.
         /// </summary>
         private List<ITSPromptForm> _loginFormList;
         /// <summary>
@@ -102,9 +106,7 @@
             {
                 if (!_loginFormList.Contains(iPromptPage))
                 {
-                    iPromptPage.PromptReturn +=
-                        new PromptReturnEventHandler(FormReturnEvent);
-                    _loginFormList.Add(iPromptPage);
+                    AttachPromptPage(iPromptPage);
                 }
             }
 
@@ -120,14 +122,58 @@
             {
                 // Only column 0 is used, with trailing spaces trimmed: a first value of "A01  "
                 // sets Text to "A01". A null row or a non-DataRow value throws here and is shown
-                // to the user instead of propagating.
+                // to the user instead of propagating, and PromptReturn is then not raised.
                 DataRow dr=  (DataRow)pmtEventArgs.SelectedDataRow;
                 this.Text = dr[0].ToString().TrimEnd();
             }
             catch (Exception exc)
             {
                 CommonFuntion.ShowError(this, exc);
-            }
+                return;
+            }
+
+            // Raised outside the try block, so an exception from a listener is not shown to the
+            // user as a failed copy.
+            OnPromptReturn(pmtEventArgs);
+        }
+
+        /// <summary>
+        /// 引发PromptReturn事件
+        /// </summary>
+        /// <param name="e">事件数据</param>
+        protected virtual void OnPromptReturn(PromptReturnArgs e)
+        {
+            PromptReturnEventHandler handler = _promptReturn;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private void AttachPromptPage(ITSPromptForm page)
+        {
+            page.PromptReturn += new PromptReturnEventHandler(FormReturnEvent);
+            _loginFormList.Add(page);
+
+            // Disposal, not closing, ends the tracking: a page that was only closed as a dialog
+            // can be shown again and must still return into this combo box.
+            IComponent component = page as IComponent;
+            if (component != null)
+                component.Disposed += new EventHandler(PromptPageDisposed);
+        }
+
+        private void DetachPromptPage(ITSPromptForm page)
+        {
+            page.PromptReturn -= new PromptReturnEventHandler(FormReturnEvent);
+
+            IComponent component = page as IComponent;
+            if (component != null)
+                component.Disposed -= new EventHandler(PromptPageDisposed);
+        }
+
+        private void PromptPageDisposed(object sender, EventArgs e)
+        {
+            // FormReturnEvent stays subscribed, because a page may close itself first and report
+            // the selected row afterwards. Only the reference to the page is dropped here.
+            _loginFormList.Remove(sender as ITSPromptForm);
         }
 
         /// <summary>
@@ -139,5 +185,22 @@
             // it.
             _loginFormList = new List<ITSPromptForm>();
         }
+
+        /// <summary>
+        /// 释放控件，并解除与所有请求窗体的关联
+        /// </summary>
+        /// <param name="disposing">是否释放托管资源</param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // Pages can outlive this combo box; without this they would keep it in memory and
+                // go on writing into it.
+                foreach (ITSPromptForm page in _loginFormList)
+                    DetachPromptPage(page);
+                _loginFormList.Clear();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
